A BI menu can be shared with the same user more than once, and even with its own owner. Saving the share list stores whatever rows arrive, so a repeated user gets a second row, and the list of menus shared with that user then shows the same menu twice. An owner can likewise see their own menu as shared with them. Each menu should be shared at most once per user and never with its owner, including share rows sent with a new menu. Repeats already stored should stop appearing in the shared list, and the owner's own menus should no longer appear there.

The trouble sits in SalvarUsuarios. It finds the menu by GUID for the current owner, removes stored share rows whose ID is absent from the incoming list, then walks the incoming rows. Each row with ID 0 becomes a new MenuBiUsuario, and each known ID gets its UsuarioID overwritten. The only key anywhere in that logic is the row ID. Nothing asks whether the user named by a row already has one, or whether that user is the owner.

The effect surfaces in GetMenusPorUsuario. It returns every share row where UsuarioID is the current user and the menu belongs to the user's company. Two rows for one user and one menu therefore come back as two entries, and a row naming the owner comes back as a menu shared with its own owner.

Take an owner with Id 3 and a menu with one stored row, ID 5 for user 10. The owner saves three rows: ID 5 for user 10, ID 0 for user 10 and ID 0 for user 3. Under the present lines row 5 stays, a second row is created for user 10 and a third for user 3. User 10 then gets the menu twice from GetMenusPorUsuario, and user 3 gets it once as a recipient. With the rule in place only row 5 survives, user 10 sees the menu once and user 3 does not see it in that list.

I want the rule decided before anything is touched. So I work out the final list of share rows first, then let both the removal loop and the saving loop read that list instead of menu.MenuBiUsuario. The removal loop already deletes stored rows absent from the list it compares against. Once that list holds one row per user, a surplus stored row falls out of it and is deleted without special code.

The alternative is a check inside the saving loop that skips a user who already has a row in entity.MenuBiUsuario. That depends on the order of the rows, because a later row may move a stored row from one user to another, and it leaves behind a stored repeat that the incoming list still names. Throwing on a repeated user is another option, but the caller's intent is perfectly clear in that case, and a failed save would punish input that is accepted today. Collapsing the repeats quietly suits the request better.

I split the selection into two small private methods. UmPorUsuario carries the rule itself: it leaves out rows naming the owner, groups the rest by UsuarioID and keeps the first of each group. LinhasDoMenu prepares the input for an existing menu: it drops non-zero IDs that do not belong to the stored menu, which the present loop also skips through its null check, and puts rows with a stored ID ahead of new ones. Because UmPorUsuario keeps the first row, a stored row wins over a new row for the same user, so an existing share keeps its ID.

Repeated IDs need care. Suppose stored row 5 belongs to user 10 and the incoming rows are ID 5 for user 10, ID 5 for user 11 and ID 0 for user 10. Today the loop writes user 10 into row 5, then user 11 over it, and creates a new row for user 10, so both users end up with the menu. If I grouped by user straight away, the first row 5 entry would beat the new row for user 10, then the second entry would turn row 5 over to user 11, and user 10 would lose the share.

LinhasDoMenu avoids that by reducing each stored ID to its last incoming entry, which is the one that counts today as well. The input becomes ID 5 for user 11 and ID 0 for user 10, and both users keep access. The outcome for that odd list is then the same as at present.

An owner can still hand a stored row to someone else. Sending ID 5 for user 12 updates row 5 in place rather than deleting it and creating another. That is why I keep the ID as the way to find a stored row and do not rebuild the whole thing as a set of user IDs. Row 5 aimed at the owner, on the other hand, is missing from the final list, so the removal loop deletes it.

Once the list is filtered, every non-zero ID in the saving loop is known to be among the menu's rows, and the removal loop only takes out rows that the list does not contain. The null check no longer has a case to handle, so First can replace FirstOrDefault and the body loses one level of nesting. MenuBiID is still forced to the stored menu.

Salvar is the other way in. For a menu with ID 0 it sets the company and owner and passes the object to Novo, which probably stores any share rows attached to it as well. I apply UmPorUsuario there too and take the surplus rows out of item.MenuBiUsuario before that call. The collection may well be null for a menu that arrives without shares, so the step is guarded. I do not use LinhasDoMenu here, since a new menu has no stored rows to match IDs against.

Repeats already in the database will stay until the owner next saves the share list, so the read side needs attention as well. GetMenusPorUsuario gains a condition that the menu's owner is someone else, then groups the loaded rows by MenuBiID and keeps the one with the lowest ID. If rows 5 and 6 both share one menu with user 10, today both come back, and afterwards only row 5 does. I group after ToList because picking a whole row per group is something the query provider may not translate well, and one user's share rows should be few. The method still returns a list of MenuBiUsuario.

Public signatures stay as they are. The unit of work exposes this repository, and the dashboard tab repository calls ObterGuid with a GUID and a user, which this work does not touch. What a caller can notice is that fewer rows get stored for repeated or owner entries, and that GetMenusPorUsuario no longer returns repeats or the user's own menus. Whether any screen relies on seeing an owned menu in that shared list still has to be checked, though the owner does not need a share row to own the menu.

Tests should pin the three-row example down to the surviving row 5, and the repeated ID example down to users 10 and 11. Others worth having are a stored repeat where both rows 5 and 6 are sent back and only 5 remains, a stored row redirected to the owner and therefore deleted, an unknown non-zero ID still ignored, and a plain change of user that keeps the row ID. For reading, one case with stored repeats and one with a row naming the owner are enough. A new menu saved with a repeated recipient, and one saved with a null share collection, cover Salvar.

@@ -5,6 +5,9 @@
  * owns. Both save methods run inside a database transaction and treat the incoming list as the
  * full desired set: they delete what it lacks, insert rows with ID 0 and update matches. Any
  * failure disposes the uncommitted transaction and is rethrown as a new Exception.
+ * A menu is shared at most once with each user and never with its owner. Salvar (for new menus)
+ * and SalvarUsuarios leave out the share rows that break this rule, and GetMenusPorUsuario
+ * hides the ones that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
             // can neither update nor delete them.
             return context.MenuBi.Where(x => x.EmpresaID == usuario.EmpresaID && x.UsuarioID == usuario.Id).ToList();
         }
+        private List<MenuBiUsuario> UmPorUsuario(IEnumerable<MenuBiUsuario> compartilhamentos, Usuario dono)
+        {
+            // Keeps the first row of each user, so the caller decides by the order of the rows
+            // which one wins. Rows that name the owner are left out, since the owner already has
+            // the menu.
+            return compartilhamentos
+                .Where(x => x.UsuarioID != dono.Id)
+                .GroupBy(x => x.UsuarioID)
+                .Select(g => g.First())
+                .ToList();
+        }
         public void Salvar(List<MenuBi> menus, Usuario usuario)
         {
             using (var dbContexTransaction = context.Database.BeginTransaction())
@@ -69,6 +83,16 @@
                             // values were.
                             item.EmpresaID = usuario.EmpresaID;
                             item.UsuarioID = usuario.Id;
+                            // Share rows that come along with a new menu follow the same rule as
+                            // in SalvarUsuarios: one per user and none for the owner.
+                            if (item.MenuBiUsuario != null)
+                            {
+                                var compartilhamentos = UmPorUsuario(item.MenuBiUsuario, usuario);
+                                foreach (var sobra in item.MenuBiUsuario.Except(compartilhamentos).ToList())
+                                {
+                                    item.MenuBiUsuario.Remove(sobra);
+                                }
+                            }
                             Novo(item, usuario);
                             continue;
                         }
@@ -94,6 +118,19 @@
                 }
             }
         }
+        private List<MenuBiUsuario> LinhasDoMenu(MenuBi recebido, MenuBi entity)
+        {
+            // A non-zero ID not found among the stored menu's rows is skipped. When the same ID
+            // comes more than once the last entry counts, because one stored row can hold only
+            // one user.
+            var existentes = recebido.MenuBiUsuario
+                .Where(x => x.ID != 0 && entity.MenuBiUsuario.Any(a => a.ID == x.ID))
+                .GroupBy(x => x.ID)
+                .Select(g => g.Last());
+            var novas = recebido.MenuBiUsuario.Where(x => x.ID == 0);
+            // Stored rows come first, so UmPorUsuario prefers them to new rows for the same user.
+            return existentes.Concat(novas).ToList();
+        }
         public void SalvarUsuarios(MenuBi menu, Usuario usuario)
         {
             using (var dbContexTransaction = context.Database.BeginTransaction())
@@ -108,31 +145,32 @@
                         throw new Exception("Registro não encontrado");
                     }
 
-                    // Removes share rows missing from the incoming list, walking from the end so
-                    // the indexes still to visit stay valid if a removal shrinks the collection.
+                    // The final list of shares: one row per user and none for the owner. The
+                    // steps below read this list instead of the incoming rows.
+                    var compartilhamentos = UmPorUsuario(LinhasDoMenu(menu, entity), usuario);
+
+                    // Removes stored share rows missing from the final list, walking from the end
+                    // so the indexes still to visit stay valid if a removal shrinks the collection.
                     for (int i = (entity.MenuBiUsuario.Count - 1); i >= 0; i--)
                     {
-                        if (menu.MenuBiUsuario.All(x => x.ID != entity.MenuBiUsuario.ElementAt(i).ID))
+                        if (compartilhamentos.All(x => x.ID != entity.MenuBiUsuario.ElementAt(i).ID))
                         {
                             context.MenuBiUsuario.Remove(entity.MenuBiUsuario.ElementAt(i));
                         }
                     }
 
-                    foreach (var item in menu.MenuBiUsuario)
-                    {
-                        // ID 0 means a new share row. A non-zero ID not found among this menu's
-                        // rows gives null and is skipped.
-                        var menuUsuario = item.ID == 0 ? new MenuBiUsuario() : entity.MenuBiUsuario.FirstOrDefault(x => x.ID == item.ID);
-                        if (menuUsuario != null)
-                        {
-                            // MenuBiID is forced to the stored menu, so an incoming row cannot
-                            // point at another menu.
-                            menuUsuario.MenuBiID = entity.ID;
-                            menuUsuario.UsuarioID = item.UsuarioID;
-                            if(item.ID == 0)
-                            {
-                                entity.MenuBiUsuario.Add(menuUsuario);
-                            }
+                    foreach (var item in compartilhamentos)
+                    {
+                        // ID 0 means a new share row. Any other ID is one of this menu's rows,
+                        // because LinhasDoMenu leaves unknown IDs out.
+                        var menuUsuario = item.ID == 0 ? new MenuBiUsuario() : entity.MenuBiUsuario.First(x => x.ID == item.ID);
+                        // MenuBiID is forced to the stored menu, so an incoming row cannot
+                        // point at another menu.
+                        menuUsuario.MenuBiID = entity.ID;
+                        menuUsuario.UsuarioID = item.UsuarioID;
+                        if(item.ID == 0)
+                        {
+                            entity.MenuBiUsuario.Add(menuUsuario);
                         }
                     }
                     context.SaveChanges(usuario);
@@ -149,8 +187,15 @@
         public List<MenuBiUsuario> GetMenusPorUsuario(Usuario usuario)
         {
             // Returns the share rows that name this user as recipient, limited to menus of the
-            // user's company.
-            return context.MenuBiUsuario.Where(w => w.MenuBi.EmpresaID == usuario.EmpresaID && w.UsuarioID == usuario.Id).ToList();
+            // user's company that belong to someone else. Repeated rows may still be stored for
+            // menus whose shares were not saved again, so only the row with the lowest ID is
+            // returned for each menu. The grouping runs in memory, after the query.
+            return context.MenuBiUsuario
+                .Where(w => w.MenuBi.EmpresaID == usuario.EmpresaID && w.MenuBi.UsuarioID != usuario.Id && w.UsuarioID == usuario.Id)
+                .ToList()
+                .GroupBy(g => g.MenuBiID)
+                .Select(s => s.OrderBy(o => o.ID).First())
+                .ToList();
         }
     }
 }
